The message dialog with the input box and the drop-down accepts OK whatever the user has entered. An empty input is handed back like any other text, and the first drop-down item is always preselected, so a caller cannot tell a deliberate choice from an untouched default. Callers should be able to demand a text, demand a deliberate choice, and apply a check of their own with their own message. While something is wrong, OK should explain it and leave the dialog open with the entries intact. Cancel must never be held up, and callers that ask for none of this should see no difference.

The dialog collects two things, a free text and one of several tagged items, and by its own header comment the OK and Cancel buttons close it with those results. The caller then reads InputBoxValue and Selected. Nothing in that description lets the caller say what a usable answer is, so any checking has to happen after the window is gone.

That is awkward for the text. InputBoxValue simply returns txtInput.Text, so a user who presses OK without typing hands back an empty string. A caller that needs a value can only show the dialog again, and unless it reuses the same instance or carries the old text and choice over by hand, the user loses them. The dialog is the right place to say that something is missing, because the entries are still on screen there.

The drop-down has a less obvious version of the same problem. After filling the list, the ComboBoxItems setter sets SelectedIndex to 0 whenever there is at least one item. That is convenient when the first item is a sensible default, but it means an untouched drop-down looks exactly like a deliberate pick of the first item. Requiring a selection would therefore be meaningless on its own: with a filled list the requirement would be met before the user does anything.

So I want three opt-in settings: the text is required, the choice is required, and a check supplied by the caller. The first two are plain booleans that default to false. The third is a delegate that receives the text and the selected item and returns a message, or null or an empty string when it is satisfied. Returning the message keeps the rule and its explanation together, which a plain true or false would not.

The place to enforce this is OnFormClosing. I could hook the OK button's click, but the button can set the form's result by itself, and a handler would then have to undo that. On a modal form, the closing step runs after DialogResult is set and before ShowDialog returns, and setting e.Cancel there makes the framework put the result back to None and keep the window up. It also works no matter how the OK result is triggered, for instance by the Enter key if the button is the accept button.

The condition looks only at DialogResult.OK. Cancel, the close box and a system shutdown do not carry that result in normal use, so they pass straight through without any check. That matters: a user who cannot provide a required value must still be able to leave. I call base.OnFormClosing in every case, after the check, so anyone subscribed to the FormClosing event still gets it and can see whether the close is already refused.

The order of checks is text, then choice, then the caller's own check. Running the caller's check last means it can rely on the requirements that were switched on: if both are on, it never sees a blank text or a null item. If the choice is not required, it can still receive null for the item, for example with an empty list, and it has to cope with that. The first problem found is the only one shown, which keeps the message short.

For the required text I treat white space as missing by trimming before testing the length. I do not trim what InputBoxValue returns, since the caller gets exactly what is in the box today and may care about it. The trimming is only part of the decision whether there is anything there at all.

To make the choice requirement real, the preselection has to depend on it. I move the decision into one small method that selects index 0 normally and index -1 when a choice is required. Both the ComboBoxItems setter and the new SelectionRequired setter call it, so it makes no difference whether the caller fills the list first or sets the requirement first. The setter does nothing when the value does not change, so assigning true twice does not wipe a choice already made.

Take a list of two items, A and B, an empty input box, and a user who presses OK at once. Under the present lines the dialog closes, InputBoxValue is "" and Selected is A. With both requirements on, the drop-down starts with nothing selected, OK brings up "Please enter a value." and the focus goes to the input box. After typing "x" and pressing OK again, the message is "Please select an entry."; after picking B, the dialog closes with "x" and B. With neither requirement set, the same first press still closes with "" and A.

An empty list combined with a required choice is a corner where OK can never succeed. I think that is the honest result, because there is nothing valid to hand back, and Cancel still works. The Selected getter already returns null for a negative index, so it needs no new logic; its comment names only the empty list as an example, and I extend it because a required choice that is still open becomes a far more common reason for null.

For telling the user I use a message box owned by the dialog, with the dialog's own caption. An ErrorProvider icon next to the field would be less intrusive, but it needs free space beside the control and shows its text only on hover, and the layout of this form probably was not planned with that in mind. After the message I put the focus on the control concerned. For the caller's own check I cannot know which entry it objects to, so I use the input box, which is the one most likely to need typing.

Compatibility is mostly a matter of the defaults. With both flags false and no check set, the closing step on OK only evaluates five conditions and lets the close go on, and the list setter selects the first item as it does now. If a caller's check throws, the exception surfaces from the closing step; I leave it alone rather than hide it, since swallowing it would either trap the user or accept unchecked data.

Tests should pin the untouched defaults first: the first item selected after assigning a list, and OK closing with an empty text. Then I would cover a text of only spaces being refused, the requirement set before and after the list both giving SelectedIndex -1, switching it off again giving 0, a check that returns an empty string being accepted, and Cancel closing while every requirement is unmet. The message box makes the refusal cases awkward to automate, so those probably need a manual pass or some UI automation.

@@ -2,6 +2,9 @@
  * Runs a modal dialog that shows a read-only message, a free-text input box and a drop-down of
  * tagged items, with OK and Cancel buttons that close it with those results. Callers set the text
  * properties and the item list, show the dialog, then read InputBoxValue and Selected.
+ * Callers can also require a text, require a deliberate choice or supply a check of their own. OK
+ * then explains what is wrong and leaves the dialog open until the entries pass; Cancel is never
+ * held up.
  * ShowDlgModal shows a form modally on the thread of the first open form, which also becomes its
  * owner.
  */
@@ -13,6 +16,14 @@
 {
     public partial class MessageAndSelectDlg : System.Windows.Forms.Form
     {
+        // Checks the entries when the user presses OK. Returns null or an empty string to accept
+        // them, otherwise the text that tells the user what to correct.
+        public delegate string EntryCheckHandler(string input, TaggedComboBoxItem selected);
+
+        private bool inputRequired;
+        private bool selectionRequired;
+        private EntryCheckHandler entryCheck;
+
         public MessageAndSelectDlg()
         {
 
@@ -36,6 +47,46 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands the entries to the caller, so every other way out stays open.
+            if (this.DialogResult == DialogResult.OK && !AcceptEntries())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        // Reports the first problem to the user and returns false, or returns true if there is none.
+        private bool AcceptEntries()
+        {
+            if (this.inputRequired && this.txtInput.Text.Trim().Length == 0)
+            {
+                ShowProblem(this.txtInput, "Please enter a value.");
+                return false;
+            }
+
+            if (this.selectionRequired && this.Selected == null)
+            {
+                ShowProblem(this.cmBoxSelection, "Please select an entry.");
+                return false;
+            }
+
+            string problem = null;
+            if (this.entryCheck != null)
+                problem = this.entryCheck(this.InputBoxValue, this.Selected);
+            if (string.IsNullOrEmpty(problem))
+                return true;
+
+            ShowProblem(this.txtInput, problem);
+            return false;
+        }
+
+        private void ShowProblem(Control control, string text)
+        {
+            MessageBox.Show(this, text, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         #region public properties
         public string Message
         {
@@ -59,6 +110,13 @@
         {
             get { return this.lblTxtInput.Text; }
             set { this.lblTxtInput.Text = value; }
+        }
+
+        // If true, OK is refused while the input box is empty or holds only white space.
+        public bool InputRequired
+        {
+            get { return this.inputRequired; }
+            set { this.inputRequired = value; }
         }
 
         public string InputBoxValue
@@ -80,10 +138,30 @@
                  foreach(TaggedComboBoxItem item in value)
                     this. cmBoxSelection.Items.Add(item);
 
-                // select 1st item
-                if (this.cmBoxSelection.Items.Count > 0)
-                    this.cmBoxSelection.SelectedIndex = 0;
-            }
+                ResetSelection();
+            }
+        }
+
+        // If true, no item is preselected and OK is refused until the user has picked one. Changing
+        // the value resets the current selection, so set it before showing the dialog.
+        public bool SelectionRequired
+        {
+            get { return this.selectionRequired; }
+            set
+            {
+                if (this.selectionRequired == value)
+                    return;
+
+                this.selectionRequired = value;
+                ResetSelection();
+            }
+        }
+
+        private void ResetSelection()
+        {
+            // select 1st item, or none if the user has to make the choice
+            if (this.cmBoxSelection.Items.Count > 0)
+                this.cmBoxSelection.SelectedIndex = this.selectionRequired ? -1 : 0;
         }
 
         public int SelectedIndex
@@ -99,11 +177,18 @@
             get
             {
                 // An index of -1 means nothing is selected, for example after an empty list was
-                // assigned.
+                // assigned or while a required choice has not been made yet.
                 if (cmBoxSelection.SelectedIndex < 0)
                     return null;
                 return (TaggedComboBoxItem)cmBoxSelection.SelectedItem;
             }
+        }
+
+        // Optional check by the caller. It runs on OK, after the required entries were found.
+        public EntryCheckHandler EntryCheck
+        {
+            get { return this.entryCheck; }
+            set { this.entryCheck = value; }
         }
 
         private delegate DialogResult ShowDlgInvoker(Form f);
